A package factory given its own upload size limit calculator always takes that calculator down with it on disposal. A caller therefore cannot use one calculator across several factories, or keep it after the first factory is finished. Disposal also fails with an invalid cast when the supplied calculator is not disposable, although the constructor accepts it without complaint. Callers should be able to keep ownership of a calculator they supply, and disposing the factory should succeed for any calculator it accepted. Existing construction calls must keep compiling, and disposable calculators passed that way must still be disposed with the factory.

The factory accepts an optional IUploadSizeLimitCalculator and falls back to one it builds itself with 5_000, 15_000 and 300_000. Once the constructor finishes, nothing records which of the two happened. Dispose then casts whatever sits in UploadSizeLimitCalculator to IDisposable and disposes it. That is right for the calculator the factory made, because nobody else was handed the job of cleaning it up. For a supplied one it is a guess about ownership that the caller cannot correct.

The cast is a second problem with the same root. The constructor parameter is typed as IUploadSizeLimitCalculator, and the explicit cast suggests that this interface does not itself extend IDisposable, though that still has to be checked at its declaration. If so, a plain implementation holding three numbers is a legitimate argument, yet it makes Dispose throw InvalidCastException. The failure comes late, at the end of a using block, where it can also hide an exception already on its way out. A type test in place of the cast settles this whatever the interface turns out to inherit.

For ownership, the obvious shortcut is to dispose only what the factory created. I decide against making that the rule, because today a supplied disposable calculator is released with the factory, and a caller may rely on that and would silently start leaking it. So the present behaviour stays the default and keeping ownership becomes an explicit choice, much as stream wrappers in the standard library let a caller leave the inner stream open. The program builds its factory from the session alone, and that call should go on meaning exactly what it means now.

I put the choice on a second constructor with four required parameters instead of adding a fourth optional one to the existing constructor. The three-parameter signature then survives for code already compiled against it, and the two cannot be ambiguous: calls with one to three arguments fit only the first, and four arguments fit only the second. The old constructor chains to the new one with disposeSuppliedCalculator set to true, so the session check and the defaults remain in a single body. Guard.AgainstNull still receives an argument called session and still runs before any default is created.

One combination needs care: a caller may pass null for the calculator and false for the flag. The factory then builds the default calculator, and honouring the flag literally would leave that instance with no owner. The stored value is therefore true whenever the argument is null, and follows the flag otherwise. The decision has to be taken from the constructor argument, since the property is non-null in both cases and can no longer tell them apart.

Take a supplied calculator that does not implement IDisposable. At present, constructing the factory succeeds and Dispose throws InvalidCastException; with the new lines the type test is false and Dispose simply returns. Now take one disposable calculator shared by two factories. At present, disposing the first factory disposes the calculator while the second still holds it. When both are built with false, _disposeCalculator is false in each, neither touches the calculator, and the caller releases it when both are done. With only a session passed, the stored value is true and the default calculator is disposed as before.

A test should pin down four cases with a counting fake: a supplied disposable calculator is disposed once through the three-parameter constructor, not at all when the flag is false, and once again when the flag is true; and a non-disposable fake lets Dispose complete. The null-with-false case is harder to observe, because the default instance is concrete, so it probably needs a check on that type's own disposed behaviour. I leave the URL provider out of this. Dispose does not touch it today, and whether it holds anything worth releasing is a separate question. The comments on the class and on Dispose should state the ownership rule, since the phrase about resources held by the factory no longer says enough.

@@ -9,8 +9,15 @@
 /// Creates the cloud package object used throughout the upload process.
 /// Its dependencies are fixed at construction.
 /// </summary>
+/// <remarks>
+/// A limit calculator created by the factory is always disposed with it. A supplied calculator is
+/// disposed with it as well, unless the caller chooses at construction to keep ownership.
+/// </remarks>
 public sealed class GcpCloudPackageFactory : ICloudPackageFactory, IDisposable
 {
+    // True when Dispose is responsible for the limit calculator.
+    private readonly bool _disposeCalculator;
+
     /// <summary>
     /// Initializes a new factory tied to a concrete backup session and optional services.
     /// </summary>
@@ -21,6 +28,25 @@
         IBackupSession session,
         IUploadSizeLimitCalculator? uploadSizeLimitCalculator = null,
         IDirectUrlProvider? directUrlProvider = null)
+        : this(session, uploadSizeLimitCalculator, directUrlProvider, disposeSuppliedCalculator: true)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new factory and states who disposes a supplied limit calculator.
+    /// </summary>
+    /// <param name="session">Backup session the packages belong to.</param>
+    /// <param name="uploadSizeLimitCalculator">Limit calculator, or null for the default one.</param>
+    /// <param name="directUrlProvider">URL provider, or null for the default one.</param>
+    /// <param name="disposeSuppliedCalculator">
+    /// False if the caller keeps ownership of <paramref name="uploadSizeLimitCalculator"/>, for example
+    /// to share it between factories. Has no effect when that argument is null.
+    /// </param>
+    public GcpCloudPackageFactory(
+        IBackupSession session,
+        IUploadSizeLimitCalculator? uploadSizeLimitCalculator,
+        IDirectUrlProvider? directUrlProvider,
+        bool disposeSuppliedCalculator)
     {
         // The session is checked first, so a null session throws before any default calculator or
         // provider is created.
@@ -30,6 +56,9 @@
         // caller-supplied one replaces all three values together.
         UploadSizeLimitCalculator = uploadSizeLimitCalculator
             ?? new UploadSizeLimitCalculator(5_000, 15_000, 300_000);
+
+        // A calculator created here has no other owner, so the flag only counts for a supplied one.
+        _disposeCalculator = uploadSizeLimitCalculator is null || disposeSuppliedCalculator;
 
         // The provider is built from the raw session argument rather than Session, but the check above has
         // already rejected null, so both refer to the same non-null session.
@@ -60,7 +89,14 @@
         new GcpCloudPackage(units, DirectUrlProvider, UploadSizeLimitCalculator, Session);
 
     /// <summary>
-    /// Releases resources held by the factory.
+    /// Releases the limit calculator, unless the caller kept ownership of it.
     /// </summary>
-    public void Dispose() => ((IDisposable)UploadSizeLimitCalculator).Dispose();
+    public void Dispose()
+    {
+        // A supplied calculator does not have to be disposable; there is nothing to release then.
+        if (_disposeCalculator && UploadSizeLimitCalculator is IDisposable disposableCalculator)
+        {
+            disposableCalculator.Dispose();
+        }
+    }
 }
